When a background effect cannot be loaded or created, the error that surfaces is whatever the map or the effect's constructor happened to throw. Nothing says that a background effect was involved, which tag was being handled, or whether reading, building or writing went wrong. The tag write is the worst case, because it happens later, when the pre-commit hook runs. Failures in these steps should surface as an InvalidOperationException that names the step and the tag or key, with the original error kept inside. Unrecognised tags must still give null, and errors from the caller's own hook must arrive untouched.

The factory does three things that can fail: it reads a tag out of a Loro map, it constructs an effect, and it writes a tag back from a deferred hook. None of them has any error handling. CreateInstance evaluates map.Get("__tag").ToStringValue() directly as the input of its switch and constructs the effect inside the matching arm, so an exception from the read and one from a constructor leave the method in the same way. CreateDefault returns a new BackgroundBlur and leaves the Insert to a lambda that somebody else invokes.

What gets lost is context. The exception itself says what broke at the lower level, but only this factory knows that the string came from "__tag", that it was "backgroundBlur__2" and not "backgroundBlur", and that the thing being built was a background effect. The hook is the sharpest case: by the time it runs, CreateDefault has already returned, so the stack trace starts from whoever invokes the hook and does not include the call that asked for a default effect. A message that states the purpose of the write is worth most there.

One tempting answer is to throw for unrecognised tags as well, since a null is easy to overlook. I rule that out. The comment in CreateInstance states that an unrecognized tag gives null rather than throwing, and the return type is nullable to match. A document holding an effect this build does not know probably has to stay loadable, so the null arm stays exactly as it is. The improvement is limited to cases that already throw today.

I also don't want one try block around all of CreateInstance. It would produce a single vague message for two different problems: a tag that is not readable points at the stored data, whereas a constructor failure points at the effect's own contents. Separating them means a ReadTag helper for the first and a BuildEffect helper for the second. BuildEffect takes the tag and a delegate, so each switch arm keeps its one-line shape and CreateDefault can share the same wording for its blur effect. The cost is one small delegate per effect built, which I accept for readable arms.

InvalidOperationException suits all three steps, and the original always goes in as the inner exception, so no detail disappears. The visible consequence is that the outer type changes: code that catches a narrower exception from the map or a constructor would no longer match it. I don't know of such a handler, but callers of this factory should be checked for one before this goes in.

Take a map tagged "backgroundBlur__2" whose BackgroundBlur constructor throws. Under the present lines the caller receives that constructor's exception bare. Under the new ones it receives an InvalidOperationException reading: Could not build the background effect for tag "backgroundBlur__2". The constructor's exception is its InnerException. For a map tagged "glow", both the present and the new switch fall through to the discard arm and return null, and BuildEffect is never called.

The hook needs care about what is covered. It first invokes the caller's preCommitHook and then inserts the tag. Only the insert belongs to this factory, so only the insert goes inside the try. If the caller's hook throws, its exception passes through unchanged and the tag is not written, which is also what happens now. The order of the two steps and the assignment of updatedPreCommitHook before the effect is built both remain. How ToStringValue treats a missing entry I would still have to check: if it returns null, the switch gives null as today, and if it throws, the new read message applies.

Since the messages name the key, they should not be able to name a different one from the key actually used. I therefore let the read, the insert and both key-bearing messages go through SelectionKey, which already returns "__tag". Its summary currently says the value must match what the two methods use. That becomes a plain description, because the methods now use the property itself. The stored key and the tag value "backgroundBlur" do not change, so saved maps are unaffected.

Tests should pin the boundaries more than the wording. An unknown tag returns null. Each of the four known tags still yields its blur or invert effect. A constructor failure arrives wrapped, with the exact tag in the message and the original as InnerException. A failing insert is wrapped only when the hook is invoked, not when CreateDefault returns. An exception thrown by the supplied preCommitHook comes out as the same instance, with no tag in the map afterwards.

@@ -2,7 +2,8 @@
  * Chooses which background-effect variant to build for a Loro map by reading its string tag under
  * "__tag". CreateInstance maps known tags to a blur or invert effect and returns null for anything
  * else. CreateDefault builds a blur effect straight away but defers writing its tag into the map
- * until the returned pre-commit hook runs.
+ * until the returned pre-commit hook runs. A failure to read or write the tag, or to build an effect,
+ * surfaces as an InvalidOperationException that names the key or tag and keeps the original error.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,19 +35,21 @@
                             // The bare tag and its suffixed form select the same variant; for
                             // example, a map whose "__tag" is "backgroundInvert__3" yields a
                             // BackgroundInvert. An unrecognized tag gives null rather than
-                            // throwing.
-                            return map.Get("__tag").ToStringValue() switch
+                            // throwing. Only an unreadable tag or an effect that fails to build
+                            // throws.
+                            var tag = ReadTag(map);
+                            return tag switch
                             {
-                                "backgroundBlur" => new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent),
-                                "backgroundBlur__2" => new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent),
-                                "backgroundInvert" => new IEffectType.BackgroundInvert(_valuesFactory, _scheduler, map, parent),
-                                "backgroundInvert__3" => new IEffectType.BackgroundInvert(_valuesFactory, _scheduler, map, parent),
+                                "backgroundBlur" => BuildEffect(tag, () => new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent)),
+                                "backgroundBlur__2" => BuildEffect(tag, () => new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent)),
+                                "backgroundInvert" => BuildEffect(tag, () => new IEffectType.BackgroundInvert(_valuesFactory, _scheduler, map, parent)),
+                                "backgroundInvert__3" => BuildEffect(tag, () => new IEffectType.BackgroundInvert(_valuesFactory, _scheduler, map, parent)),
                                 _ => null,
                             };
                         }
 
                         /// <summary>
-                        /// Must match the key read by CreateInstance and written by CreateDefault.
+                        /// The key read by CreateInstance, written by CreateDefault and named in error messages.
                         /// </summary>
                         public string SelectionKey => "__tag";
 
@@ -58,11 +61,20 @@
                             updatedPreCommitHook = () =>
                             {
                                 preCommitHook?.Invoke();
-                                map.Insert("__tag", "backgroundBlur".ToLoroValueLike());
+                                // Only the tag write is wrapped; errors from the caller's hook
+                                // pass through unchanged.
+                                try
+                                {
+                                    map.Insert(SelectionKey, "backgroundBlur".ToLoroValueLike());
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException($"Could not write the background effect tag \"backgroundBlur\" under \"{SelectionKey}\".", ex);
+                                }
                             };
                             // Returned before the tag exists in the map; CreateInstance recognizes
                             // this map only after updatedPreCommitHook has run.
-                            return new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent);
+                            return BuildEffect("backgroundBlur", () => new IEffectType.BackgroundBlur(_valuesFactory, _scheduler, map, parent));
                         }
                     }
 
@@ -70,6 +82,30 @@
                     {
                         private readonly ValuesFactory _valuesFactory;
                         private readonly IEntityScheduler _scheduler;
+
+                        private string? ReadTag(LoroMap map)
+                        {
+                            try
+                            {
+                                return map.Get(SelectionKey).ToStringValue();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException($"Could not read the background effect tag under \"{SelectionKey}\" as a string.", ex);
+                            }
+                        }
+
+                        private static IEffectType BuildEffect(string tag, Func<IEffectType> build)
+                        {
+                            try
+                            {
+                                return build();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException($"Could not build the background effect for tag \"{tag}\".", ex);
+                            }
+                        }
                     }
                 }
             }
